The two request builders in the client each write the same body by hand: the UTF-8 JSON of the request object, a zero separator byte, then the binary payload. If the layout ever needs adjusting, both copies have to be changed in step. I want a single definition of how a request body is laid out, while the bytes sent stay exactly as they are today.

RequestJsonBin and RequestDataChunk both open a BinaryWriter over request.GetRequestStream(). Each one serializes obj with jsonSerializer, writes the UTF-8 bytes, writes '\0' (which BinaryWriter encodes as a single zero byte) and then writes the binary part. The two differ only in that last step. RequestJsonBin writes the whole inFileData, and only when it is not null. RequestDataChunk writes the first bytesCount bytes of dataChunk. That is a wire format the service parses, so two hand-kept copies of it invite drift.

I will pull the body writing into one private helper that takes the request stream, the object, a byte array and a count. It writes JSON, the zero byte and data[0..count). The helper takes the stream rather than the request because the type CarmaRequest.Create returns is known to this file only through var. A stream is all the writer needs anyway. I am leaving response handling alone. One path reads a string and checks errorCode, the other returns raw bytes, so the two share too little for a common helper to be worth it.

The null case in RequestJsonBin needs care. Rather than putting a null check in the helper, the caller passes inFileData ?? new byte[0] together with its length. The helper then always calls writer.Write(data, 0, count), which writes nothing for an empty array. A null inFileData still sends JSON plus the zero byte and nothing more, just as the skipped write does now. An empty array behaves the same way, and the fileDataSize logic above is untouched. RequestDataChunk keeps passing dataChunk straight through, so a null buffer still throws from the write as it does today. The helper's obj parameter stays dynamic, matching the callers. The call therefore binds at run time, which is fine for a private member of the same class. The request stream is still obtained after fileDataSize is set and before serialization, and the writer still disposes it at the end of the using block.

Here are two example calls. RequestJsonBin with obj = {a:1} and inFileData = {7, 8} first sets fileDataSize = 2. It then sends the JSON bytes of {"a":1,"fileDataSize":2}, then 0x00, then 0x07 0x08, both now and after the change. RequestDataChunk with a 4-byte buffer {1,2,3,4} and bytesCount 3 sends the JSON, 0x00, then 0x01 0x02 0x03, again identical before and after.

A test should capture the request body for a null payload, an empty payload, a full payload and a partial chunk. It should assert byte-for-byte equality with the JSON, a single zero byte and the expected tail. No caller signature changes: RequestJsonBinStream still calls RequestDataChunk(obj, buffer, readCount), and the certificate and verify paths still call RequestJsonBin(obj, data).

@@ -23,18 +23,9 @@
                 // payload sends JSON without it.
                 obj.fileDataSize = inFileData.Length;
             }
-            using (var writer = new BinaryWriter(request.GetRequestStream()))
-            {
-                string json = jsonSerializer.Serialize(obj);
-                writer.Write(Encoding.UTF8.GetBytes(json));
-                // BinaryWriter encodes this char as one zero byte, separating the JSON from the
-                // binary data.
-                writer.Write('\0');
-                if (inFileData != null)
-                {
-                    writer.Write(inFileData);
-                }
-            }
+            // A null payload is sent like an empty one: JSON and the zero byte only.
+            byte[] body = inFileData ?? new byte[0];
+            WriteJsonBinBody(request.GetRequestStream(), obj, body, body.Length);
             var data = "";
             using (var reader = new StreamReader(request.GetResponseStream()))
             {
@@ -74,15 +65,9 @@
         protected byte[] RequestDataChunk(dynamic obj, byte[] dataChunk, int bytesCount)
         {
             var request = CarmaRequest.Create(url, accessToken);
-            using (var writer = new BinaryWriter(request.GetRequestStream()))
-            {
-                string json = jsonSerializer.Serialize(obj);
-                writer.Write(Encoding.UTF8.GetBytes(json));
-                writer.Write('\0');
-                // Only the first bytesCount bytes are sent, so a partly filled buffer can be
-                // reused.
-                writer.Write(dataChunk, 0, bytesCount);
-            }
+            // Only the first bytesCount bytes are sent, so a partly filled buffer can be
+            // reused.
+            WriteJsonBinBody(request.GetRequestStream(), obj, dataChunk, bytesCount);
             byte[] response;
             using (var memoryStream = new MemoryStream())
             {
@@ -93,5 +78,20 @@
             }
             return response;
         }
+
+        // Writes a request body: the UTF-8 JSON of obj, one zero byte, then the first count
+        // bytes of data. The request stream is closed when the body is written.
+        private void WriteJsonBinBody(Stream requestStream, dynamic obj, byte[] data, int count)
+        {
+            using (var writer = new BinaryWriter(requestStream))
+            {
+                string json = jsonSerializer.Serialize(obj);
+                writer.Write(Encoding.UTF8.GetBytes(json));
+                // BinaryWriter encodes this char as one zero byte, separating the JSON from the
+                // binary data.
+                writer.Write('\0');
+                writer.Write(data, 0, count);
+            }
+        }
     }
 }
